Dragging the map only shifts the canvas as a preview, and the view model learns of the shift when the left button is released. A wheel turn in the middle of a drag throws that shift away, so the map jumps back and zooms from the old view. If the canvas loses the mouse during a drag, the shift is left hanging: the picture and the view model disagree until a later release or wheel turn. What the user has dragged should always reach the view model, exactly once, and a zoom should start from the view on screen.

While the left button is held, a drag moves only the canvas's TranslateTransform. The view model hears nothing of that shift until the release, when the offset is negated, the transform is zeroed and the result goes to Pan. In between, the picture on screen and the view the model holds differ by exactly that offset. This is fine as long as every drag ends with a button release that the canvas receives, and as long as nothing else touches the transform meanwhile. Neither is guaranteed.

The wheel handler is the first gap. It finds the TranslateTransform, sets X and Y to zero and calls ZoomChanged, and its own comment says that the translation is not passed to Pan. Take a drag of 30 right and 20 down, followed by one wheel step with the button still held. The transform goes from (30, 20) to (0, 0), no Pan is made, and ZoomChanged receives the delta and the pointer position against a view that never moved. If the user then drags 10 right and 5 down and releases, Pan gets (-10, -5) and the first 30 and 20 are gone.

The zoom itself also suffers. The pointer position is measured relative to the control, and ZoomChanged probably uses it as the point to zoom around. With the preview at (30, 20), the content under the pointer is not the content the view model believes is there. So the zoom is aimed at the wrong part of the map, on top of the visible jump.

The second gap is capture. Button down calls CaptureMouse so that the release arrives even when the pointer has left the canvas. WPF can take that capture away, for example when another window is activated or another element captures the mouse. Nothing in the press or release handling listens for that. If the button then comes up away from the canvas, the release handler does not run, mouseIsDown stays true and the transform keeps its offset.

With the same drag of (30, 20) interrupted in that way, the map stays drawn 30 right and 20 down of what the view model holds. A following drag of 5 right and 5 down builds on the leftover, so its release sends (-35, -25), which happens to repair things. A wheel step instead wipes the leftover and the map jumps. What the user ends up with depends on which gesture comes next, and that is not something I want to keep.

Both gaps have one cause: handing the offset over is tied to one event, while the offset can be ended by three. So I make the hand-over a step of its own, panByPreviewOffset, and call it from the release, from the wheel and from a new handler for lost capture. It takes the sender and checks that it is a Canvas, the same test the release handler makes. The arithmetic stays the one the release uses now, so an ordinary drag of (30, 20) still gives Pan(-30, -20).

I considered cancelling the preview on lost capture, by zeroing the transform and leaving the view model alone. That would also bring the two back into agreement, but it discards a movement the user has already seen, which is the very complaint about the wheel. Sending every mouse move straight to Pan would remove the pending offset altogether, but Pan probably leads to a redraw of the map, and the preview exists to avoid doing that on each move. Ignoring the wheel during a drag would be simple, yet it takes away a gesture that works today.

In the wheel handler the order matters: Pan first, then ZoomChanged. For the example, the view model now gets Pan(-30, -20), then the zoom at the unchanged pointer position, and later Pan(-10, -5) for the rest of the drag. I call the hand-over there only when X or Y is not zero. Otherwise each plain wheel step would carry an extra Pan of nothing, and wheel use outside a drag should make the same single call as now. This relies on Pan updating the view before it returns, which still has to be checked in the view model.

The release needs care, because ReleaseMouseCapture itself raises LostMouseCapture. If mouseIsDown were still true at that point, the new handler would take an ordinary release for an interrupted drag, and Pan would be called twice, the second time with zero. So I clear mouseIsDown and unhook the handler before giving up the capture. The lost capture handler also does nothing unless mouseIsDown is set, which makes either safeguard enough.

I hook LostMouseCapture in the button down handler instead of in markup. The event is only of interest during a drag, and this keeps the whole life of the subscription in code: it is set on the press and removed when the drag ends. A press could follow one whose end was never seen, for instance if CaptureMouse did not succeed and the button came up elsewhere. Unhooking just before hooking keeps a single subscription in that case.

Some behaviour I leave as it is. A click without movement still leads to a Pan of zero on release. If capture is lost and the button then comes up over the canvas, the release handler still runs and also sends a zero Pan, because the offset has already been handed over; that has no more effect than a plain click has. After a lost capture the drag is finished, and the user presses again to go on. The comment at the top, the one on mouseIsDown and the one in the wheel handler all describe the old rules, so they have to change too.

Tests should pin down the sequence of calls on the view model. A drag of (30, 20) and a release gives one Pan(-30, -20). The same drag with a wheel step before the release gives that Pan ahead of ZoomChanged, and the release then sends only what was dragged afterwards. The same drag with capture taken away gives one Pan(-30, -20) at once and leaves the transform at zero. A wheel step with no drag gives ZoomChanged alone.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse input on a canvas into pan and zoom requests for a CropRecordsMapControl2_ViewModel.
  * While the left button is held, drag moves shift only the canvas's TranslateTransform as a visual
- * preview. On release, that offset is negated, the transform is reset to zero and the result is
- * passed to Pan. Wheel input drops any preview offset and forwards the delta and pointer position
- * to ZoomChanged, while canvas size and layout events report the canvas's actual size.
+ * preview. When the drag ends, by release or by loss of the mouse capture, that offset is negated,
+ * the transform is reset to zero and the result is passed to Pan. Wheel input first hands over any
+ * preview offset in the same way, then forwards the delta and pointer position to ZoomChanged,
+ * while canvas size and layout events report the canvas's actual size.
  */
 using ReactiveUI;
 using System;
@@ -43,8 +44,8 @@
         /// </summary>
         Point lastPosition;
         /// <summary>
-        /// Set on left button down and cleared on release; dragging also requires mouse capture and
-        /// a pressed left button.
+        /// Set on left button down and cleared when the drag ends, by release or by loss of the
+        /// mouse capture; dragging also requires mouse capture and a pressed left button.
         /// </summary>
         bool mouseIsDown;
         #endregion
@@ -110,12 +111,17 @@
 
                 Canvas canvasThis = sender as Canvas;
 
-                // Any translation left from a drag is zeroed here and is not passed to Pan.
+                // A drag in progress holds an offset that the view model does not know of yet. It
+                // goes to Pan first, so the zoom starts from the view on screen.
                 if (canvasThis.RenderTransform is TranslateTransform)
                 {
                     TranslateTransform pt = (TranslateTransform)canvasThis.RenderTransform;
-                    pt.X = 0;
-                    pt.Y = 0;
+
+                    // Without an offset the wheel only zooms.
+                    if (pt.X != 0 || pt.Y != 0)
+                    {
+                        panByPreviewOffset(canvasThis);
+                    }
                 }
                 vm.ZoomChanged(e.Delta, position.X, position.Y);
                 
@@ -123,6 +129,25 @@
         }
 
 
+        /// <summary>
+        /// Ends a drag whose capture is taken away before the button comes up, for example because
+        /// another window is activated. The preview offset is kept, as on a release.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void canvas1_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender is Canvas && mouseIsDown)
+            {
+                Canvas canvasThis = sender as Canvas;
+
+                mouseIsDown = false;
+                canvasThis.LostMouseCapture -= canvas1_LostMouseCapture;
+
+                panByPreviewOffset(canvasThis);
+            }
+        }
+
         private void canvas1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
@@ -130,12 +155,29 @@
             {
 
                 Canvas canvasThis = sender as Canvas;
+
+                // Done before the capture goes, so that giving it up here is not taken for an
+                // interrupted drag and the offset is passed on only once.
+                mouseIsDown = false;
+                canvasThis.LostMouseCapture -= canvas1_LostMouseCapture;
 
                 // Ends the capture taken on button down, so the canvas stops receiving mouse
                 // events from outside its bounds.
                 canvasThis.ReleaseMouseCapture();
 
-                mouseIsDown = false;
+                panByPreviewOffset(canvasThis);
+            }
+        }
+
+        /// <summary>
+        /// Passes the preview offset of a drag to the view model and resets the transform
+        /// </summary>
+        /// <param name="sender"></param>
+        private void panByPreviewOffset(object sender)
+        {
+            if (sender is Canvas)
+            {
+                Canvas canvasThis = sender as Canvas;
 
                 if (canvasThis.RenderTransform is TranslateTransform)
                 {
@@ -218,6 +260,11 @@
 
                 mouseIsDown = true;
 
+                // Unhooked first, so there is a single subscription even if the end of an earlier
+                // drag was never seen.
+                canvasThis.LostMouseCapture -= canvas1_LostMouseCapture;
+                canvasThis.LostMouseCapture += canvas1_LostMouseCapture;
+
             }
         }
         #endregion
